Setting up the VPN server settings repeats the same dozen or so assignments for each of the ten parameters, so the few things that really differ (key, label, default value, XML position) are buried in copies. One block already fills its XML text differently from the rest, and a slip in any copy would be easy to miss. Make the setup state only what is particular to each parameter, with the shared setup written once. Every key, label, default, range, row, XML position and XML node name must stay exactly as it is today.

InitializeParameters builds ten parameters, and each one is a full block: create a Parameter, set its key, display value, control type, two flags, header, XML text, row, XML index and node name, then add it to Parameters. Of those dozen statements only four carry information about the particular setting: the key, the header text, the default value and the XML index. The rest are either constants or derived from the key or the default.

The cost is in reading and in changing. Someone who wants to know the default port, or where VPNMode sits in the XML order, has to pick that one line out of lines that are the same in every block. Someone who adds a setting copies a block and must remember to alter the right four lines. If the XmlIndex line is forgotten, the code still compiles and two parameters quietly share a position.

The copies have already drifted a little. NetworkAddress assigns string.Empty to XmlInnerText directly, while the other nine copy it from CellValue, and a comment has to explain that this makes no difference. VPNMode has a stray second semicolon after its CellValue assignment. Neither is a bug, but both are what hand-copied blocks produce, and each makes a reader stop to ask whether the difference is intended.

I want one private method that does the shared setup and takes the four varying values as arguments. I call it AddTextBoxParameter, because every one of the ten is a text box and because it also puts the parameter into Parameters. InitializeParameters then becomes ten calls that read almost like a table: key, header, default, XML index.

A real table of descriptors walked by a loop is the obvious alternative. It needs a small extra type or parallel arrays, and the two ping settings carry a TextBoxRange that the other eight lack, so the table would need a mostly empty column. Plain calls give the same readability with less machinery, and they keep the declaration order visible as ordinary statements.

The range decides the shape of the method. I could pass it as a fifth argument, but then eight calls would have to say that they have none. Instead the method returns the parameter it has just added, and the two ping settings add new TextBoxRange(2, 30000) to its DisplayList afterwards. The other eight calls ignore the return value.

That moves one step: the range now goes into DisplayList after the parameter is in Parameters, where today it goes in before. It is the same object either way. ModifyParameter already depends on that, since the configuration controller fetches a parameter from Parameters by key and hands it over to be changed in place. Nothing else runs between the two steps, so once InitializeParameters returns, the collection holds the same content as now.

I also considered replacing the XML index literals with a running counter. I decide against it. XmlIndex probably governs the order in which the settings are written out, and with a counter an innocent reordering of calls would change that order without any number changing. With the literal in the call, VPNMode plainly has index 3 and PINGRSTRT index 8, and a move of the line leaves them alone. The indexes also differ from the grid rows, where VPNMode is first at 0, so the two orders should stay separately stated.

Take Port as an example. Today its block gives CellValue "1194", XmlInnerText copied from that, HeaderText "Port", XmlIndex 0 and XmlNodeName "Port", with both flags false. The new call passes "Port", "Port", "1194" and 0. The method assigns "1194" to CellValue, copies it into XmlInnerText, uses the key for the node name and for the row lookup, and sets the same control type and flags. The result is the same parameter under the same key.

PINGTIMEOUT exercises the other path. Today it ends with CellValue and XmlInnerText "120", XmlIndex 9 and a range of 2 to 30000 in DisplayList. Afterwards the call passes "120" and 9, and the following statement adds the range to the returned object. Its header text is "Disconnection detection timeout " with a trailing space. That looks accidental, but it is a visible label and outside this job, so I carry the space over exactly.

NetworkAddress is the only setting whose route to its value changes. Its XmlInnerText now comes from CellValue, which has just been given string.Empty, instead of from a second string.Empty. The existing comment already says the two are equal, and once there is a single route the comment has nothing left to explain, so it goes.

The failure for a missing row stays as well. The method still reads RowColIndexTable with the indexer before it calls Parameters.Add, so a key without a row still throws KeyNotFoundException and that parameter never reaches the collection. Two comments need care here. The summary on the table says that only InitializeParameters reads it, which stops being true, and the constructor comment about call order should say that the keys are looked up on behalf of InitializeParameters. The ordering rule itself still holds, because a null table would fail in the same way.

The public surface does not move. InitializeParameters keeps its signature and stays an override, the constructor still makes the same two calls, and the new method is private. Code that creates a VPNServer, reads its VPNNumber or looks up a parameter by key needs no change.

A test should pin the outcome and not the structure. It should construct a VPNServer under a parent with a valid key and check that Parameters has ten entries, then compare key, header, CellValue, XmlInnerText, row, XML index and node name for each against a written-out expectation, trailing space included. It should also check that PINGRSTRT and PINGTIMEOUT each have exactly one entry in DisplayList, since that is the only part set outside the shared method. Such a test should hold before and after this work, which is the property I care about most.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Maps each parameter key to its grid row. It runs from VPNMode at 0 to PVTSUBNETMASK at 9
         /// in insertion order, is filled once per instance, and is only read by
-        /// InitializeParameters.
+        /// AddTextBoxParameter.
         /// </summary>
         private Dictionary<string, int> RowColIndexTable;
 
@@ -59,8 +59,8 @@
 
             Name = "VPNSettings";
 
-            // These two calls must stay in this order. InitializeParameters indexes
-            // RowColIndexTable for every key and would hit a null table if it ran first.
+            // These two calls must stay in this order. InitializeParameters has every key looked
+            // up in RowColIndexTable and would hit a null table if it ran first.
             InitRowColIndexTable();
             InitializeParameters();
         }
@@ -106,148 +106,57 @@
         /// </summary>
         public override void InitializeParameters()
         {
-            Parameter param;
+            // Arguments: key, header text, default value, XmlIndex.
+            AddTextBoxParameter("Port", "Port", "1194", 0);
 
-            param = new Parameter();
-            param.Key = "Port";
-            // The port starts as the text 1194, and XmlInnerText copies it, so the display and XML
-            // values begin identical.
-            param.CellValue = "1194";
+            AddTextBoxParameter("NetworkAddress", "Network Address", string.Empty, 1);
+
+            AddTextBoxParameter("SubnetMask", "Subnet Mask", string.Empty, 2);
+
+            AddTextBoxParameter("VPNMode", "VPN Mode", string.Empty, 3);
+
+            AddTextBoxParameter("ServerIP", "Server LAN/WAN IP", string.Empty, 4);
+
+            AddTextBoxParameter("VPNIP", "VPN IP", string.Empty, 5);
+
+            AddTextBoxParameter("PRIVATESUBNET", "Private Subnet", string.Empty, 6);
+
+            AddTextBoxParameter("PVTSUBNETMASK", "Private Subnet Mask", string.Empty, 7);
+
+            // The ping interval defaults to 5. Its DisplayList gets a TextBoxRange with bounds 2
+            // and 30000.
+            Parameter pingInterval = AddTextBoxParameter("PINGRSTRT", "Ping Interval", "5", 8);
+            pingInterval.DisplayList.Add(new TextBoxRange(2, 30000));
+
+            // The disconnection timeout defaults to 120 and gets the same 2 to 30000 TextBoxRange
+            // as the ping interval.
+            Parameter pingTimeout = AddTextBoxParameter("PINGTIMEOUT", "Disconnection detection timeout ", "120", 9);
+            pingTimeout.DisplayList.Add(new TextBoxRange(2, 30000));
+        }
+
+        /// <summary>
+        /// Creates one text box parameter with IsCellEnabled and IsHeading false, adds it to
+        /// Parameters under its key, and returns it so that the caller can attach a TextBoxRange.
+        /// The default value becomes both CellValue and XmlInnerText, so the display and XML values
+        /// begin identical. The key also serves as the XML node name and selects the row from
+        /// RowColIndexTable. The XmlIndex is passed in because its order differs from the row order.
+        /// </summary>
+        private Parameter AddTextBoxParameter(string key, string headerText, string defaultValue, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
+            param.CellValue = defaultValue;
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
-            param.HeaderText = "Port";
+            param.HeaderText = headerText;
             param.XmlInnerText = param.CellValue;
             param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 0;
+            param.XmlIndex = xmlIndex;
             param.XmlNodeName = param.Key;
             Parameters.Add(param.Key, param);
 
-            param = new Parameter();
-            param.Key = "NetworkAddress";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Network Address";
-            // XmlInnerText is set to empty directly instead of being copied from CellValue. The
-            // result is the same because both are empty.
-            param.XmlInnerText = string.Empty;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "SubnetMask";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Subnet Mask";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "VPNMode";
-            param.CellValue = string.Empty;;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "VPN Mode";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "ServerIP";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Server LAN/WAN IP";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "VPNIP";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "VPN IP";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PRIVATESUBNET";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Private Subnet";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 6;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PVTSUBNETMASK";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Private Subnet Mask";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 7;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PINGRSTRT";
-
-            // The ping interval defaults to 5. Its DisplayList gets a TextBoxRange with bounds 2
-            // and 30000.
-            param.CellValue = "5";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(2, 30000));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Ping Interval";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 8;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PINGTIMEOUT";
-            // The disconnection timeout defaults to 120 and gets the same 2 to 30000 TextBoxRange
-            // as the ping interval.
-            param.CellValue = "120";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(2, 30000));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Disconnection detection timeout ";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 9;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
+            return param;
         }
 
         #endregion Methods
